SetLink on an embedded object accepts a relative link, but always resolves it against the application base directory. Files linked from a workbook usually sit next to that workbook or in a shared folder, not beside the executable, so callers have to build absolute paths themselves or get a Link pointing at the wrong place.

Let callers choose the directory for relative links through a settable LinkBaseDirectory property on the embedded object, carried over to copies. Absolute links ignore it, and anyone who never sets it gets exactly the paths they get today. Update the SetLink documentation to match.

SetLink takes the link string, tries to read it as an absolute URI, and if that fails combines it with AppDomain.CurrentDomain.BaseDirectory. The LocalPath of the result goes into Link. The fallback directory is fixed, so a caller who passes a relative link has no say in where it lands. The application base directory is a reasonable default for a program that ships its own templates, but it is a poor guess for a service that produces workbooks in some report folder and links to files beside them.

The parameter documentation adds to the confusion. It asks for a fully qualified path, while the code quietly accepts a relative one and picks a directory for it. Someone who passes a relative link gets no error, only a Link that points into the application folder. Whatever I add, the text for the link parameter should say that relative paths are allowed and what they are resolved against.

My choice is a LinkBaseDirectory property on the object, null by default. The obvious alternative is another parameter on SetLink, but that method already takes a link, a range and a content type, all strings, and a fourth string would be easy to put in the wrong position. Changing the existing signature would also affect assemblies compiled against it. The worksheet reader calls SetLink with three arguments, and that call keeps its meaning if the signature stays as it is. Switching the default to the current directory is no better, since that would move existing relative links for everybody.

Take an application base directory of C:\App\ and the link data\Budget.xlsx. Under the present lines TryCreate rejects it as an absolute URI, the combine gives C:\App\data\Budget.xlsx, and that is what Link returns. With the property unset the new lines combine the same two parts and give the same string. With LinkBaseDirectory set to D:\Reports, Link becomes D:\Reports\data\Budget.xlsx. An absolute link such as E:\Shared\Budget.xlsx never reaches the combine in either version, so the property has no influence on it.

The base directory may itself be given as a relative path. I resolve that against the application base directory as well, because that is already the anchor for relative links here and it avoids a dependence on the current directory. Setting templates in the example above reads back as C:\App\templates, and data\Budget.xlsx then resolves to C:\App\templates\data\Budget.xlsx. An empty string is treated like null, so clearing a configuration value returns to the default.

I do this qualification in the setter and not in SetLink. SetLink marks the object as linked before it works out the path, so an exception from a malformed directory at that point would leave the object flagged as linked with its old Link value. If the setter calls GetFullPath, a bad directory fails where it is assigned and the object keeps its previous state. The cost is that the getter may return a longer string than was assigned, which the remarks state openly.

Order of calls matters. Link holds a resolved path and not the text that was passed in, so changing LinkBaseDirectory after SetLink does not move an existing link. I could keep the raw link and resolve it lazily, but then Link would change as a side effect of setting another property. The sheet writer builds a Uri from Link when it saves, so a stable, fully qualified value is the safer thing to hold. I document that the directory has to be set before linking.

The copy path needs the property too. The clone is built through an object initializer that carries settings such as ProgId, and a base directory missing from it would make a later relative SetLink on the copy fall back silently to the application folder. Passing the value through the public setter is harmless: null stays null, and an already qualified directory comes out of the combine and GetFullPath naming the same place.

I move the resolution into a small private method that returns the local path, which leaves SetLink with a single call at that point. The order of the steps around it stays: the linked flag is set first, then the path, then the range. Parent segments keep working because the combined path still goes through Uri, which collapses them. With D:\Reports\2024 as the base, ..\Budget.xlsx ends up as D:\Reports\Budget.xlsx.

Tests should pin down the default first: a relative link with no base directory gives the application base directory plus the link. After that come a rooted base directory, a relative one, an empty string that reads back as null, and an absolute link that ignores the setting. Two more are worth having: changing the directory after SetLink leaves Link untouched, and a copy resolves a new relative link the same way its source does. The expected values should be built with Path.Combine so that the tests do not depend on one platform's separators.

@@ -38,6 +38,8 @@
         string linkRange;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string linkPath;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string linkBaseDirectory;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         bool isPackagePart;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -191,6 +193,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the directory against which a relative link passed to <see cref="SetLink(string, string, string)"/> is resolved.
+        /// </summary>
+        /// <remarks>
+        /// When <c>null</c>, which is the default, relative links are resolved against the application base directory.
+        /// A relative directory is itself resolved against the application base directory, so the value read back is fully qualified.
+        /// Set this property before linking: a link that is already set keeps the path it was resolved to.
+        /// </remarks>
+        public string LinkBaseDirectory
+        {
+            get { return linkBaseDirectory; }
+            set
+            {
+                // An empty value means the same as null. Anything else is qualified here, so a
+                // malformed directory fails on assignment and not halfway through SetLink.
+                linkBaseDirectory = string.IsNullOrEmpty(value)
+                    ? null
+                    : System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value));
+            }
+        }
+
+        /// <summary>
         /// Gets raw embedded object content stream, or <c>null</c> when embedded object content is linked to external file.
         /// </summary>
         public MemoryStream Data
@@ -221,6 +244,7 @@
                 UpdateMode = UpdateMode,
                 Picture = Picture,
                 ProgId = ProgId,
+                LinkBaseDirectory = LinkBaseDirectory,
             };
 
             clone.SetContentType(ContentType);
@@ -259,10 +283,24 @@
             return ContentTypes.progIdsInfo.TryGetValue(extension, out var progId) ? progId : DefaultProgId;
         }
 
+        private string ResolveLinkPath(string link)
+        {
+            // LocalPath gives the file-system form rather than the URI form.
+            if (Uri.TryCreate(link, UriKind.Absolute, out var linkUri))
+                return linkUri.LocalPath;
+
+            // A relative link resolves against LinkBaseDirectory, or against the application base
+            // directory when none is set. The current directory is never used.
+            var baseDirectory = LinkBaseDirectory ?? AppDomain.CurrentDomain.BaseDirectory;
+            return new Uri(System.IO.Path.Combine(baseDirectory, link)).LocalPath;
+        }
+
         /// <summary>
         /// Links embedded object content to an external file.
         /// </summary>
-        /// <param name="link">Fully qualified path to file containing embedded object content. When working with network shares use UNC paths.</param>
+        /// <param name="link">Fully qualified or relative path to file containing embedded object content.
+        /// A relative path is resolved against <see cref="LinkBaseDirectory"/>, or against the application base directory when that is not set.
+        /// When working with network shares use UNC paths.</param>
         /// <param name="range">Option positional values separated by commas or a defined range name.</param>
         /// <param name="explicitContentType">Optional explicit content type.</param>
         public void SetLink(string link, string range = null, string explicitContentType = null)
@@ -270,11 +308,9 @@
             ArgumentGuard.ThrowIfNull(link, nameof(link));
 
             SetIsLinked(true);
-            // A relative link resolves against the application base directory, not the current
-            // directory. LocalPath stores it in file-system form rather than URI form.
-            if (!Uri.TryCreate(link, UriKind.Absolute, out var linkUri))
-                linkUri = new Uri(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, link));
-            SetLink(linkUri.LocalPath);
+            // The link is stored fully resolved, so a later change of LinkBaseDirectory does not
+            // move it.
+            SetLink(ResolveLinkPath(link));
             SetRange(range);
             // Content type and ProgId come from the link as passed in. Resolving it does not
             // change its extension.
